The Preferences dialog is not a real OK/Cancel dialog. Choosing a font applies it to the chat straight away, and Cancel or the window's close button leaves it applied, so a font the user meant to discard stays in use. OK also stores whatever is typed in the Jabber port boxes: letters, an empty box or an out-of-range number get saved and only fail later at connect time. Cancel and closing the window should leave the chat font as it was, and OK should refuse bad port entries, say which box is wrong, and save nothing until they are fixed.

`FontBtnClick` assigns the dialog's font to `Global.chatFont` as soon as the font dialog returns anything other than Cancel. Only the two `ChangeISIMsettings` calls for the font in `OkBtnClick` wait for OK. `CancelBtnClick` just calls `this.Dispose()`. Closing the window with the title bar button is not handled in this class at all. So the stored font name and size are rolled back correctly, but the live font object the chat uses is not.

Here is an example. The form opens with the current chat font, the user picks Arial at 12 in the font dialog, then presses Cancel. Today `Global.chatFont` stays Arial 12 for the rest of the session, while ISIMsettings still holds the old `fontName` and `fontSize`. The session and the saved settings now disagree, and the next start quietly reverts the change.

The ports have the opposite problem: they are committed too eagerly. `OkBtnClick` writes `portTextBox.Text` and `portBoshTextBox.Text` into `jabberXmppPort` and `jabberBoshPort` exactly as typed. The comment says this outright: ports are stored "as entered". "52x2", an empty box or "70000" all land in the settings. The same is true of "5222 " with a trailing space, which some parser further on may or may not tolerate. The dialog has already closed by then, so the user cannot see which box was wrong.

I want one consistent rule. Nothing in the dialog takes lasting effect unless OK succeeds, and OK only succeeds when the entered values are usable. For the font, I keep the immediate preview, since it is presumably why `FontBtnClick` assigns `Global.chatFont` right away. I remember the font that was in effect when the form loaded and put it back on every exit that is not a successful OK. The snapshot is taken at the top of `PreferencesFormLoad`, before the user can touch the font button. If the dialog is opened twice, the snapshot from load still wins, which is the state the user saw when the form opened.

There are two exits to cover. Cancel calls `Dispose()` directly, and I don't want to depend on whether disposing a shown form raises the closing events. So `CancelBtnClick` restores the font explicitly before disposing. The title bar close goes through the normal close path, so I subscribe to `FormClosed` in the constructor, right after `InitializeComponent()`. The Load handler is probably wired by the designer, but I don't want to touch the designer file for this. The handler restores the font unless a flag says OK has already committed. OK sets that flag just before its own `Dispose()`. Restoring twice is harmless because it assigns the same object, and a null check covers a form that closes before Load ever ran.

An alternative would be to stop applying the font in `FontBtnClick` and only assign `Global.chatFont` in OK. That removes the preview and changes when other windows see the new font, which is more than the task asks for. Rolling back keeps current behaviour on the OK path exactly as it is.

For the ports, validation runs first in `OkBtnClick`, before the registry call, `SaveLangToFile` and every `ChangeISIMsettings`. One bad box then leaves the Run entry, lang.ini and ISIMsettings exactly as they were, not half-written. On failure the method returns without disposing, so the form stays open with the user's entries intact.

The Jabber port must be a whole number from 1 to 65535. I parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators, embedded spaces and values that overflow `int`. The range check then rejects 0 and anything above 65535. `System.Globalization` is already imported, so no new using is needed. The text is trimmed first, so stray spaces around a valid number are accepted rather than reported. For consistency, the trimmed text is also what gets stored. The comment about "as entered" becomes false, so I rewrite it.

The BOSH box is awkward. The setting is called `jabberBoshPort`, but when it is absent the box is filled from `Login.Jabber.boshUrl`, which is probably an address rather than a number. If I required a number there, saving the untouched default would become impossible. So I only reject an empty box, and range-check the entry when it consists of ASCII digits alone. "5280" passes, "99999" is rejected, and the default URL text still passes. The known gap is that something like "-1" is treated as non-numeric text and accepted. I prefer that to blocking valid addresses I cannot predict.

When a box fails, the user has to find it. The port boxes sit inside `loginFormXmpp` on the Jabber tab, which may well be nested inside another tab control. The helper therefore walks up the parent chain and selects every `TabPage` it meets in its owning `TabControl`, then focuses the box. The message uses `MessageBox.Show` with plain English text, like the existing culture error in the constructor. I don't feed new sentences to `Global.LangManager.Translate`, because I don't know how it behaves for keys without a resource string. The dialog title reuses the already translated `this.Text`.

Two examples show the change for a user. With "5222 " in the Jabber box and "http-bind" in the BOSH box, OK today stores "5222 " and closes. Afterwards it stores "5222" and "http-bind" and closes as before. With "52x2" in the Jabber box, OK today stores "52x2", updates the Run entry and lang.ini, and closes. Afterwards the Jabber tab is brought forward, a warning names the allowed range, focus goes to the port box, and nothing at all is written.

Callers are unaffected. `MainForm` still does `new PreferencesForm().Show(this)`. `Global.OpenForms.preferencesForm` is still assigned in the constructor, and the form type is unchanged for the UI test that waits for it. The setting keys, their text format, and the font name and size storage stay as they are. Only the port text may now lose surrounding whitespace.

A test should pin down several things. Pick a font, press Cancel, and check that `Global.chatFont` equals the font from before the dialog opened. Do the same through the close button. Pick a font, press OK, and check that it stays, with `fontName` stored. Enter "abc", "", "0" and "65536" in the Jabber box and press OK: the form stays open and `jabberXmppPort` is unchanged each time. Enter "5222" and check that the form closes and stores "5222". Enter the default BOSH text and check that it saves without complaint.

@@ -20,6 +20,16 @@
     public partial class PreferencesForm : Form 
     {
 		
+		// Chat font in effect when the form was loaded. FontBtnClick previews a new font on
+		// Global.chatFont at once, so this is put back unless OK commits the dialog.
+		private Font originalChatFont;
+		
+		// Set once OkBtnClick has written every value, so closing the form keeps the new font.
+		private bool committed;
+		
+		// Highest TCP port number accepted in the port boxes.
+		private const int MaxPort = 65535;
+		
 		public PreferencesForm ()
 		{
             new Thread(() =>
@@ -35,6 +45,9 @@
             Global.OpenForms.preferencesForm = this;
 			InitializeComponent();
 			
+            // Closing with the title bar button counts as Cancel.
+            this.FormClosed += new FormClosedEventHandler(PreferencesFormClosed);
+			
             // Protocol tab names are fixed and are not translated.
             XmppTab.Text = "Jabber";
             FacebookTab.Text = "Facebook";
@@ -61,6 +74,9 @@
 		
 		void PreferencesFormLoad(object sender, EventArgs e)
 		{
+            // Remembered before the font button can preview anything.
+            originalChatFont = Global.chatFont;
+
             // On Linux the startup controls are hidden, since RegistryManager does nothing there.
             if (Global.IsLinux)
             {
@@ -130,8 +146,9 @@
             fontDialog.Font = Global.chatFont;
             if (fontDialog.ShowDialog() != DialogResult.Cancel)
             {
-                // The chosen font is applied to Global.chatFont at once. Only its name and size
-                // text are stored, and only when OK is pressed.
+                // The chosen font is applied to Global.chatFont at once as a preview and is put
+                // back if the form closes without OK. Only its name and size text are stored,
+                // and only when OK is pressed.
                 Global.chatFont = fontDialog.Font;
                 this.FontNameLbl.Text = fontDialog.Font.Name;
                 this.FontSizeLbl.Text = fontDialog.Font.Size.ToString();
@@ -141,6 +158,13 @@
 		
 		void OkBtnClick(object sender, EventArgs e)
 		{
+            // Nothing is written, not even the Run registry entry, until every value is valid.
+            // On failure the form stays open with the user's entries.
+            if (!ValidatePorts())
+            {
+                return;
+            }
+
             if (!Global.IsLinux)
             {
                 Global.RegistryManager.SetOnStartup(AutoStartupChBox.Checked);
@@ -150,15 +174,16 @@
             Global.LangManager.SaveLangToFile(LangComboBox.Text);
 
             // ISIMsettings keeps text only: the auto-connect flag is stored as the bool's
-            // ToString, and the ports and font values as entered.
+            // ToString, the ports without surrounding spaces and the font values as shown.
             Global.ChangeISIMsettings("autoConnect", AutoConnectChBox.Checked.ToString());
 
-            Global.ChangeISIMsettings("jabberXmppPort", this.loginFormXmpp.portTextBox.Text);
-            Global.ChangeISIMsettings("jabberBoshPort", this.loginFormXmpp.portBoshTextBox.Text);
+            Global.ChangeISIMsettings("jabberXmppPort", this.loginFormXmpp.portTextBox.Text.Trim());
+            Global.ChangeISIMsettings("jabberBoshPort", this.loginFormXmpp.portBoshTextBox.Text.Trim());
 
             Global.ChangeISIMsettings("fontName", this.FontNameLbl.Text);
             Global.ChangeISIMsettings("fontSize", this.FontSizeLbl.Text);
 
+            committed = true;
             this.Dispose();
 		}
 		
@@ -166,7 +191,84 @@
 		
 		void CancelBtnClick(object sender, EventArgs e)
 		{
+			RestoreChatFont();
 			this.Dispose();
+		}
+		
+		
+		void PreferencesFormClosed(object sender, FormClosedEventArgs e)
+		{
+            if (!committed)
+            {
+                RestoreChatFont();
+            }
+		}
+		
+		
+		void RestoreChatFont()
+		{
+            // Null only when the form closes before it was loaded.
+            if (originalChatFont != null)
+            {
+                Global.chatFont = originalChatFont;
+            }
+		}
+		
+		
+		// Checks the port boxes before anything is written. Returns false after pointing the
+		// user at the first bad box.
+		bool ValidatePorts()
+		{
+            int port;
+            string xmppPort = this.loginFormXmpp.portTextBox.Text.Trim();
+            if (!TryReadPort(xmppPort, out port))
+            {
+                ShowInvalidValue(this.loginFormXmpp.portTextBox,
+                    "The Jabber port must be a whole number from 1 to " + MaxPort + ".");
+                return false;
+            }
+
+            // The BOSH box may hold a port or the Login.Jabber.boshUrl default, so only a
+            // digits-only entry is range-checked; any other text just must not be empty.
+            string boshPort = this.loginFormXmpp.portBoshTextBox.Text.Trim();
+            bool digitsOnly = boshPort.All(c => c >= '0' && c <= '9');
+            if (boshPort.Length == 0 || (digitsOnly && !TryReadPort(boshPort, out port)))
+            {
+                ShowInvalidValue(this.loginFormXmpp.portBoshTextBox,
+                    "The BOSH port must be a whole number from 1 to " + MaxPort + " or an address.");
+                return false;
+            }
+
+            return true;
+		}
+		
+		
+		static bool TryReadPort(string text, out int port)
+		{
+            // NumberStyles.None allows digits only: no sign, separators or spaces.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= MaxPort;
+		}
+		
+		
+		void ShowInvalidValue(Control control, string message)
+		{
+            // Bring forward every tab page that holds the control, however deeply nested.
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null)
+                {
+                    TabControl tabs = page.Parent as TabControl;
+                    if (tabs != null)
+                    {
+                        tabs.SelectedTab = page;
+                    }
+                }
+            }
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
 		}
 
 
